After an edit, small circle markers sit on the corners of the edited shape. Dragging already ignores these markers, but InsertVertex, RemoveVertex and GetRegion do not: at a marked corner they can act on the marker instead of the line or polygon below it. All three should work on the topmost hit feature that is not a marker, and treat a position where only a marker is hit as hitting nothing. Removing a vertex should also clear the markers, so no circle stays where a corner used to be. Which feature a mouse press picks must not change.

The mouse-down handler already knows that not everything it hits is fair game. It takes the result of SelectGeometries, walks through it and keeps only the features whose NonEditable attribute is null or empty. Markers carry a value there, so a press on a marker resolves to the feature beneath it or to nothing.

InsertVertex, GetRegion and RemoveVertex make the same SelectGeometries call but skip that step. They go straight from the raw hit list to its last entry. Markers are added to the layer after the shape they decorate, so a marker is probably the last entry whenever it is hit together with its shape. The corners that carry a marker are exactly the ones a user is likely to aim at, so the gap shows up in ordinary use, right after a first edit.

Take a line L with a marker M on its first vertex, and suppose the hit test at that corner returns L, M. Today Count is 2 and each of the three methods takes index 1, which is M. With the markers left out, the list is just L, Count is 1, and index 0 gives L. If only M is hit, today's list has one entry and the method proceeds with M. Afterwards the list is empty, the Count check fails, and GetRegion keeps its initial SelectedRegion.None while the other two do nothing to any feature.

InsertVertex is the worst of the three. As its own summary says, it sets the state a mouse-down would set, so that the following moves drag the new vertex. When the picked feature is a marker, that state points at a decoration, and the user drags a circle around instead of a new corner. RemoveVertex has the milder symptom: a marker is a single point with no vertex list to shorten, so the request probably just has no effect.

I want one rule for what counts as a marker, so I move the attribute test out of the mouse-down handler into a small private helper, ExcludeMarkers, and pass all four hit lists through it. Copying the loop three more times would work, but the copies could drift apart. The helper takes the hit list rather than coordinates, which leaves every SelectGeometries call with the arguments it has now. It keeps the order and the same null-or-empty condition, so a mouse press picks the same feature as before. Calling DeleteNonEditableFeatures before each hit test would be shorter, but GetRegion is a query and must not change the layer.

Once RemoveVertex can reach the shape through a marker, a second problem appears. The vertex goes, but the circle drawn on it stays at the old position, and if the shape falls below its minimum count and is deleted, every circle is left floating. So I call DeleteNonEditableFeatures as soon as a vertex has really been removed, inside the index check. A click that hits no vertex leaves the markers alone. The cost is that markers also disappear when an unmarked vertex is removed, which I accept because it is simple and never leaves a stale circle.

The visible difference in GetRegion is limited to positions where a marker is hit. A spot on the rim of a circle, where the shape itself is not hit, now gives None. That agrees with a mouse press at the same spot, which selects nothing. The summaries of the three public methods speak of the last feature hit, which is no longer exact, so I reword them to say editable feature.

A test should place a line with a marker on one vertex and check that RemoveVertex at that position shortens the line and leaves no NonEditable feature in the layer. It should also check that GetRegion gives Vertex there, and None where only a marker is hit. For InsertVertex, the feature passed to EditVertexCompleted after the following mouse-up should be the line and never the marker. A mouse press over a marked corner should still pick the line, to pin the behaviour that has to stay.

@@ -314,21 +314,7 @@
 
             _isMouseDown = true;
             // Hit test at the screen position through the map's current mode.
-            List<Feature> drawList = _layer.SelectGeometries(_map.MapMode, e.X, e.Y);
-
-            List<Feature> list = new List<Feature>();
-            foreach (Feature f in drawList)
-            {
-                // Markers added by this button carry a non-empty NonEditable attribute. They are
-                // dropped here, so a click on a marker selects the feature beneath it or nothing
-                // at all.
-                if (f.Attributes.GetAttribute("NonEditable") == null ||
-                    f.Attributes.GetAttribute("NonEditable") == string.Empty)
-                {
-                    list.Add(f);
-                }
-            }
-            drawList = list;
+            List<Feature> drawList = ExcludeMarkers(_layer.SelectGeometries(_map.MapMode, e.X, e.Y));
 
             if (drawList.Count > 0)
             {
@@ -383,6 +369,25 @@
                 _layer.Invalidate();
                 _layer.EmitRequestRepaint();
             }
+        }
+
+        /// <summary>
+        /// Returns the hit features without the markers added by this button, in the same order.
+        /// Markers carry a non-empty NonEditable attribute. Leaving them out makes a click on a
+        /// marker select the feature beneath it or nothing at all.
+        /// </summary>
+        private List<Feature> ExcludeMarkers(List<Feature> hitFeatures)
+        {
+            List<Feature> editableFeatures = new List<Feature>();
+            foreach (Feature f in hitFeatures)
+            {
+                if (f.Attributes.GetAttribute("NonEditable") == null ||
+                    f.Attributes.GetAttribute("NonEditable") == string.Empty)
+                {
+                    editableFeatures.Add(f);
+                }
+            }
+            return editableFeatures;
         }
 
         private void UpdatePointGeometry(Point location)
@@ -689,7 +694,7 @@
         }
 
         /// <summary>
-        /// Inserts a vertex at the screen position into the last feature hit, at the index
+        /// Inserts a vertex at the screen position into the last editable feature hit, at the index
         /// FindLastIndexOfLineSegment reports. It then sets the same state a mouse-down would, so
         /// the following moves drag the new vertex and the next mouse-up completes the edit and
         /// raises EditVertexCompleted. Because _newVertexState is set, that drag may run with any
@@ -700,7 +705,7 @@
             MapMode mode = Map.MapMode;
             int index = -1;
             Point location = new Point(x, y);
-            List<Feature> listOfFeatures = _layer.SelectGeometries(mode, x, y);
+            List<Feature> listOfFeatures = ExcludeMarkers(_layer.SelectGeometries(mode, x, y));
             if (listOfFeatures.Count > 0)
             {
                 Feature feature = listOfFeatures[listOfFeatures.Count - 1];
@@ -742,13 +747,13 @@
         }
 
         /// <summary>
-        /// Classifies a screen position on the last feature hit. Vertex takes precedence over Edge,
-        /// and None is returned when no feature is hit or neither test succeeds.
+        /// Classifies a screen position on the last editable feature hit. Vertex takes precedence
+        /// over Edge, and None is returned when no such feature is hit or neither test succeeds.
         /// </summary>
         public SelectedRegion GetRegion(int x, int y)
         {
             SelectedRegion region = SelectedRegion.None;
-            List<Feature> listOfFeatures = _layer.SelectGeometries(_map.MapMode, x, y);
+            List<Feature> listOfFeatures = ExcludeMarkers(_layer.SelectGeometries(_map.MapMode, x, y));
             if (listOfFeatures.Count > 0)
             {
                 Feature feature = listOfFeatures[listOfFeatures.Count - 1];
@@ -771,12 +776,13 @@
         }
 
         /// <summary>
-        /// Deletes the vertex under the screen position from the last feature hit. A shape left
-        /// with too few vertices is removed from the layer entirely.
+        /// Deletes the vertex under the screen position from the last editable feature hit, and
+        /// the markers with it. A shape left with too few vertices is removed from the layer
+        /// entirely.
         /// </summary>
         public void RemoveVertex(int x, int y)
         {
-            List<Feature> listOfFeatures = _layer.SelectGeometries(_map.MapMode, x, y);
+            List<Feature> listOfFeatures = ExcludeMarkers(_layer.SelectGeometries(_map.MapMode, x, y));
             List<Mivolor.Controls.Geometries.Point> points = null;
             
             if (listOfFeatures.Count > 0)
@@ -815,6 +821,8 @@
                 if (index >= 0)
                 {
                     points.RemoveAt(index);
+                    // A marker may sit on the vertex that is now gone, so none are kept.
+                    _layer.DeleteNonEditableFeatures();
                     if (points.Count < minVertici)
                     {
                         points.Clear();
